The upgrade shop tab strip spreads what it knows about each tab over separate methods. The label key for a tab is set in one place and the tutorial behind the help button is picked in another. Whoever adds a tab has to find both, and if the help part is forgotten the button simply does nothing on that tab, with no hint why. Please have each tab's label and help tutorial described together, once, with the strip working from that description. Players should notice no difference: same labels, same tutorials, and help still does nothing for an undescribed tab.

The strip has two tabs, ItemUpgrade and StoneUpgrade, and two facts about each of them: the localize key for its toggle and the tutorial that its help starts. Today those facts live in the bodies of two methods. onLocalize names both tabs to assign LocalKey, and onClickedBtnHelp names both again in a switch to choose an E_TutorialType. Nothing ties the two lists together.

The cost shows up when the set of tabs changes. A new tab needs a line in onLocalize and a case in the switch, and neither place mentions the other. Forgetting the case is the worse slip, because the switch has no default: the click falls out of the bottom and the button looks dead. The summary comment on the handler even records that tabs outside the two cases get nothing. That is reasonable as a fallback, but it also means an oversight looks just like a decision.

What I want is one description per tab that holds the tab value, its label key and its help tutorial, with both methods reading from it. I make that a small private struct, TabInfo, whose constructor takes all three values. An entry therefore cannot be written with that constructor while leaving out the tutorial, which is exactly the omission the present shape allows. The entries go into a static readonly array, tabInfos, since they are fixed and do not depend on any window instance.

I considered simply adding a default case to the switch. That would mark the gap, but the two lists would remain and the label half would still have to be kept in step by hand. Another route is a helper per fact, one switch for the key and one for the tutorial, which only moves the duplication. Hanging the data on the enum itself would push label and tutorial knowledge into a type that other code probably uses for other reasons, so I keep it private to the window.

A dictionary keyed by the tab is the other obvious container. With two entries it brings no useful speed, and I want to walk the entries in a stated order in onLocalize as well as look one up. An array gives that order directly and needs no extra using line. The lookup is a short loop in tryGetTabInfo, run only when the help button is clicked.

Take StoneUpgrade as the selected tab. Under the present lines the switch reaches its second case and calls startTutorial with E_TutorialType.UpgradeByStone. Under the new ones tryGetTabInfo passes over the ItemUpgrade entry, matches the second, and the handler calls startTutorial with that entry's HelpTutorial, which is again UpgradeByStone. For ItemUpgrade the first entry matches at once and gives Upgrade, as the first case does now.

Labels work out the same way. At present onLocalize gives the ItemUpgrade toggle A454 and then the StoneUpgrade toggle A455. Looping over tabInfos makes the same two assignments in the same order, because the array lists the tabs in that order. I keep the GetToggle call and the LocalKey assignment as they are, so whatever the toggle does when its key is set still happens once per tab each time the method runs.

The edge case worth care is a selected tab with no entry. Today it matches no case and nothing happens. In the new handler tryGetTabInfo returns false and the handler returns before startTutorial. The bool result matters here: on a miss the out value is a default TabInfo, whose HelpTutorial is merely the zero value of the enum and could well be a real tutorial. Testing the result first keeps that value from ever being used. I word the handler's summary around entries instead of switch cases, since the old wording would no longer be true.

startTutorial itself stays as it is, including its early return when TutorialManager.Instance is null. That check concerns whether tutorials can run at all, not which one belongs to a tab, so it has no place in the description. The handler still hands it a plain E_TutorialType, and so the split between choosing a tutorial and starting it remains.

For the rest of the program nothing should move. The UI manager subscribes to onChangeTab with += and passes tab changes on to the upgrade window; the tabHelper field behind that property keeps its name and type, and I leave the route alone. TabInfo, tabInfos and tryGetTabInfo are all private, so no caller can come to depend on them. The header comment gains a sentence pointing to tabInfos, because that is where someone adding a tab should look first.

A test should pin down the pairs and not the container: after localizing, ItemUpgrade carries A454 and StoneUpgrade carries A455, and clicking help on each starts Upgrade and UpgradeByStone respectively. A further case should select a value with no entry and confirm that no tutorial starts, as that is the one path where a careless lookup would differ from the switch. It would also be useful to check that every tab the strip is meant to show has exactly one entry, since a second entry for the same tab would lose to the first in the lookup while its label would win in the loop.

@@ -2,7 +2,8 @@
  * Tab strip for the upgrade shop, with an item-upgrade tab, a stone-upgrade tab and a help button.
  * A TabHelper built in init over the "Toggle" object holds the tab state. The onChangeTab property
  * exposes its change callback so the manager can route tab changes to the upgrade window. The help
- * button starts the tutorial that matches the currently selected tab.
+ * button starts the tutorial that matches the currently selected tab. The label and the tutorial
+ * of every tab are described together in tabInfos; a new tab needs an entry there.
  */
 using Script.Data.Enum;
 using Script.UI.Base;
@@ -15,9 +16,33 @@
 {
     public class UpgradeShopTabWindow : WindowObject
     {
+        /// <summary>
+        /// Describes one tab: the label on its toggle and the tutorial its help starts.
+        /// </summary>
+        private struct TabInfo
+        {
+            public readonly E_UpgradeShopTab Tab;
+            public readonly E_LocalizeKey LabelKey;
+            public readonly E_TutorialType HelpTutorial;
+
+            public TabInfo(E_UpgradeShopTab tab, E_LocalizeKey labelKey, E_TutorialType helpTutorial)
+            {
+                this.Tab = tab;
+                this.LabelKey = labelKey;
+                this.HelpTutorial = helpTutorial;
+            }
+        }
+
         //================================================================
         //	변수
         //================================================================
+
+        // One entry per tab. onLocalize and the help button both work from this list.
+        private static readonly TabInfo[] tabInfos =
+        {
+            new TabInfo(E_UpgradeShopTab.ItemUpgrade, E_LocalizeKey.A454, E_TutorialType.Upgrade),
+            new TabInfo(E_UpgradeShopTab.StoneUpgrade, E_LocalizeKey.A455, E_TutorialType.UpgradeByStone),
+        };
 
         private TabHelper<E_UpgradeShopTab> tabHelper;
 
@@ -68,25 +93,23 @@
 
         protected override void onLocalize()
         {
-            this.tabHelper.GetToggle(E_UpgradeShopTab.ItemUpgrade).LocalKey = E_LocalizeKey.A454;
-            this.tabHelper.GetToggle(E_UpgradeShopTab.StoneUpgrade).LocalKey = E_LocalizeKey.A455;
+            foreach (TabInfo info in tabInfos)
+            {
+                this.tabHelper.GetToggle(info.Tab).LocalKey = info.LabelKey;
+            }
         }
         
         /// <summary>
-        /// Tabs other than the two listed fall through the switch, so help does nothing for them.
+        /// A tab without an entry in tabInfos has no tutorial, so help does nothing for it.
         /// </summary>
         private void onClickedBtnHelp()
         {
             // 튜토리얼 실행
-            switch (this.tabHelper.SelectedTab)
-            {
-                case E_UpgradeShopTab.ItemUpgrade:
-                    startTutorial(E_TutorialType.Upgrade);
-                    break;
-                case E_UpgradeShopTab.StoneUpgrade:
-                    startTutorial(E_TutorialType.UpgradeByStone);
-                    break;
-            }
+            TabInfo info;
+            if (!tryGetTabInfo(this.tabHelper.SelectedTab, out info))
+                return;
+
+            startTutorial(info.HelpTutorial);
         }
 
         private void startTutorial(E_TutorialType tutorialType)
@@ -97,5 +120,23 @@
 
             TutorialManager.Instance.StartTutorial(tutorialType);
         }
+
+        /// <summary>
+        /// Returns false when the tab has no entry; info then holds no usable values.
+        /// </summary>
+        private static bool tryGetTabInfo(E_UpgradeShopTab tab, out TabInfo info)
+        {
+            for (int i = 0; i < tabInfos.Length; ++i)
+            {
+                if (tabInfos[i].Tab != tab)
+                    continue;
+
+                info = tabInfos[i];
+                return true;
+            }
+
+            info = default(TabInfo);
+            return false;
+        }
     }
 }
